When a control form opens, the page says how many values came from the model and which beam roles were filled, but stays silent about everything else. A damaged values file beside the model looks just like a missing one. Roles with no detected value get no explanation. Labels saved earlier for the same model win without a word, even when the model's own detection now disagrees. The page should say what happened in each of these cases. Where saved labels and detection differ, it should let the user switch to the detected ones, so nobody runs a control on stale or missing inputs unknowingly.

The page prefills the form once, in its constructor. It reads `_pack_values.json` from the model's folder, lets `BeamRoleDefaults` copy the detected labels into the beam-role field keys, and hands the dictionary to `form.Prefill`. Two notes can follow: a count of values read from the model, and the names of the roles that received a non-empty value. Every other outcome leaves no trace in the header, and those are the outcomes where the user most needs to look at the fields.

The first silent case is the values file. `ModelValues` returns null when the file does not exist, and also null from its bare catch when reading or parsing fails. The constructor turns both into an empty dictionary. A missing file is ordinary, since a model may come from anywhere. A file that exists but does not parse is different: values were probably written for this model and none of them reached the form.

The second silent case is a role that has no detected value. `BeamRoleDefaults` writes an empty string under the field key and counts it in `assigned`, but adds no name. The useful advice, that a blank box is detected from the model at run time and that «-» means none, sits inside the note for filled roles. If no role is filled, that advice never appears, though that is exactly when every box without a saved value is blank.

The third case matters most. When the saved settings belong to the same model and hold a non-blank value, the loop reaches `continue` before it even looks at the detected value. Keeping the saved value is right, because it may be a deliberate choice. But nobody learns that it was kept, or that detection now gives something else, which can happen after the model has been rebuilt at the same path.

Take a saved `PerimeterBeamLabels` of "B1,B2" for this model and an `AutoPerimeterBeamLabels` of "B1,B2,B7" in the values file. Today the role is skipped, `assigned` does not move, no name is collected and no note mentions the role. With the new code the role lands in `Differing`, its detected text is held under the field key, and the header says that the saved value was kept but differs, with a button to take the detected one. The form still opens with what it gets today.

Take next a values file that contains only an opening brace. Today the parse throws, the catch returns null, and the page opens exactly as if the file were absent. With the new code `unreadable` is true and a note says that the file could not be read and that all values should be checked. Any role without a saved value also appears in the undetected note, which is still accurate because no value was found for it.

I want `BeamRoleDefaults` to return one report object instead of a list plus an out counter. There are now four outcomes per role, and adding three more out parameters would make the call hard to read. The existing array rows already carry the field key, the detected key and the display name, so the report can take a row and file it under the right list. `Assigned` keeps its meaning, including the empty entries, so the subtraction from the `Prefill` result gives the same number as before.

Saved and detected values are compared as trimmed text, ignoring case. I consider splitting them into label sets so that order would not matter, but nothing in these lines fixes the separator, and guessing it could hide a real difference. The price is that the same labels in another order count as different. That costs the user one extra look at a note, and the form's contents are not affected. A blank detected value never counts as a difference, because offering to replace a saved choice with nothing helps nobody.

I do not want to change which value wins. Letting detection override the saved value would discard what the user typed, and the present rule protects that explicitly. A button leaves the decision with the person. Pressing it calls `form.Prefill` with a dictionary that contains only the differing roles. The present skip logic relies on keys absent from the dictionary being left alone, so a partial dictionary should probably behave the same on a second call, but that has to be checked in the form control.

The button does nothing while `shell.SingleRunning` is set, the same rule that the back and home buttons follow. Changing inputs under a run in progress would leave the form showing labels that the run did not use. After a successful press, the note and its button are replaced by a confirmation, so the header does not go on claiming that the saved value is in place. The press itself does not write to the settings store. Whether the new labels are remembered depends on when the form saves, which is probably at run time.

For the file, an out flag on `ModelValues` is enough. It is set when an exception is caught and also when the file exists but deserialises to null, as an empty file does. Either way the file is there and gives nothing. A missing file leaves the flag false and produces no warning, because warning about every ordinary model would teach people to ignore the note. The page still opens in every case.

The wording of the two existing notes stays as it is, and so do their conditions. The new notes use the `Theme.Pri` and `Theme.PriSoft` pair, which the model badge already uses, so that green keeps meaning that something was filled. The header row is auto-sized, so more notes take height from the form. With four roles and one note per outcome this stays bounded, and an unreadable file rules out the filled and differing notes. The comment that speaks of the second note needs new wording, since there are now several.

Callers are not touched. The shell builds the page from itself, a control and a model path, and the plan picking window reads `Model` from it. The constructor signature and that property stay the same, and everything new is private to the page.

Tests should pin down the sorting of roles: a saved value that equals the detected one apart from surrounding spaces or case is merely kept, a different one is listed with its detected text, and a saved value with blank detection is kept. A saved value belonging to another model key must still be replaced as it is today. For the file, a missing one, an empty one and a truncated one should give false, true and true for the flag. A last check should press the button and confirm that only the differing fields change, and that pressing it during a run changes nothing.

@@ -3,7 +3,9 @@
  * back and home buttons. Before the form appears, its fields are prefilled from a
  * "_pack_values.json" file in the model's folder. Beam-role fields are first copied from their
  * auto-detected counterparts unless a non-blank value was already saved for the same model. Notes
- * report how many values came from the model and which beam roles were filled. The form's run
+ * report how many values came from the model, whether the values file was unreadable, and which
+ * beam roles were filled, left blank or kept from saved settings. Where a kept role differs from
+ * the detected one, a button puts the detected labels into the form. The form's run
  * events toggle the shell's SingleRunning flag, which blocks navigation while a run is in
  * progress. They also send start and end usage events that share one run id and a stopwatch.
  */
@@ -79,22 +81,39 @@
             form.HideFilePicker();
 
             // مقادیر فرم از فایل مقادیر کنار مدل پیش‌پر می‌شوند.
-            var modelValues = ModelValues(model) ?? new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            var assigned = 0;
-            var beamRoleDetected = BeamRoleDefaults(control, model, modelValues, out assigned);
+            bool unreadable;
+            var modelValues = ModelValues(model, out unreadable)
+                ?? new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            var roles = BeamRoleDefaults(control, model, modelValues);
             // Subtracts the role entries that BeamRoleDefaults wrote into the dictionary from the
-            // Prefill result, so those roles are reported by the second note instead. For example,
+            // Prefill result, so those roles are reported by the role notes instead. For example,
             // a result of 7 with 2 roles assigned reports 5.
-            var detected = form.Prefill(modelValues) - assigned;
+            var detected = form.Prefill(modelValues) - roles.Assigned;
+            if (unreadable)
+                head.Children.Add(Ui.Note(
+                    "⚠ فایل «_pack_values.json» کنار این مدل خوانده نشد و هیچ مقداری از آن در فرم نیامد؛ " +
+                        "لطفاً همهٔ مقادیر را خودتان بررسی کنید.", Theme.Pri, Theme.PriSoft));
             if (detected > 0)
                 head.Children.Add(Ui.Note(
                     "✔ " + ChainRunner.Num(detected) + " مقدار (مثل تراز پایه، خرپشته، تعداد طبقه و پارامترهای ۲۸۰۰) " +
                         "از خود این مدل خوانده شد؛ لطفاً بررسی کنید.", Theme.Ok, Theme.OkSoft));
-            if (beamRoleDetected.Count > 0)
-                head.Children.Add(Ui.Note(
-                    "✔ " + string.Join("، ", beamRoleDetected) + " بر اساس نقش تیرهای همین مدل پر شد (تشخیص خودکار " +
+            if (roles.Filled.Count > 0)
+                head.Children.Add(Ui.Note(
+                    "✔ " + string.Join("، ", roles.Filled) + " بر اساس نقش تیرهای همین مدل پر شد (تشخیص خودکار " +
                         "هنگام ساخت مدل). می\u200Cتوانید آن را تغییر دهید یا از نقشه انتخاب کنید؛ کادر خالی هنگام اجرا " +
                         "از خود مدل تشخیص داده می\u200Cشود و «-» به معنای هیچ\u200Cکدام است.", Theme.Ok, Theme.OkSoft));
+
+            if (roles.Undetected.Count > 0)
+                head.Children.Add(Ui.Note(
+                    "برای " + string.Join("، ", roles.Undetected) + " مقداری از این مدل پیدا نشد؛ کادر خالی هنگام " +
+                        "اجرا از خود مدل تشخیص داده می\u200Cشود و «-» به معنای هیچ\u200Cکدام است.",
+                    Theme.Pri, Theme.PriSoft));
+            if (roles.Kept.Count > 0)
+                head.Children.Add(Ui.Note(
+                    "برای " + string.Join("، ", roles.Kept) + " مقدار ذخیره\u200Cشدهٔ قبلی همین مدل حفظ شد.",
+                    Theme.Pri, Theme.PriSoft));
+            if (roles.Differing.Count > 0)
+                head.Children.Add(DifferingRolesNote(shell, form, roles));
 
             // Marks the shell busy, closes any hidden ETABS instance left by plan picking, and
             // starts a fresh run id and stopwatch before logging "pack_start".
@@ -132,18 +151,65 @@
         };
 
         /// <summary>
+        /// Outcome of prefilling the beam-role fields. Each role of the form ends up in exactly one
+        /// of the four lists, under its display name.
+        /// </summary>
+        private sealed class BeamRoleReport
+        {
+            /// <summary>
+            /// Number of role entries written into the dictionary, including the empty ones.
+            /// </summary>
+            public int Assigned;
+            public readonly List<string> Filled = new List<string>();
+            public readonly List<string> Undetected = new List<string>();
+            /// <summary>
+            /// Saved roles for which detection found the same labels or none at all.
+            /// </summary>
+            public readonly List<string> Kept = new List<string>();
+            /// <summary>
+            /// Saved roles for which detection found other labels.
+            /// </summary>
+            public readonly List<string> Differing = new List<string>();
+            /// <summary>
+            /// Detected labels of the Differing roles by field key, ready to be passed to Prefill.
+            /// </summary>
+            public readonly Dictionary<string, object> DetectedInstead =
+                new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            public void AddAssigned(string[] role, string value)
+            {
+                Assigned++;
+                (value.Length > 0 ? Filled : Undetected).Add(role[2]);
+            }
+
+            /// <summary>
+            /// Compares trimmed text without case, so the same labels in another order differ.
+            /// </summary>
+            public void AddSaved(string[] role, string saved, string detected)
+            {
+                if (string.IsNullOrWhiteSpace(detected)
+                    || string.Equals(saved.Trim(), detected.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    Kept.Add(role[2]);
+                    return;
+                }
+                Differing.Add(role[2]);
+                DetectedInstead[role[0]] = detected;
+            }
+        }
+
+        /// <summary>
         /// For each role in RoleKeys whose first key is a field of the form, copies the
         /// auto-detected value (the second key) into the field key as a string, using "" when it is
         /// absent. A role is skipped when saved settings for this control hold a non-blank value
-        /// and came from the same model key. Each copy increments assigned, and only non-empty
-        /// copies add the role's display name.
-        /// </summary>
-        private static List<string> BeamRoleDefaults(ControlManifest control, string model,
-            Dictionary<string, object> values, out int assigned)
-        {
-            assigned = 0;
-            var names = new List<string>();
-            if (control == null || control.Form == null) return names;
+        /// and came from the same model key. The report tells copied roles from skipped ones, and
+        /// for a skipped role whether the detected value differs from the saved one.
+        /// </summary>
+        private static BeamRoleReport BeamRoleDefaults(ControlManifest control, string model,
+            Dictionary<string, object> values)
+        {
+            var report = new BeamRoleReport();
+            if (control == null || control.Form == null) return report;
             var saved = ControlSettingsStore.Load(control.Id);
             object mk;
             // The saved settings count as belonging to this model only when their stored
@@ -154,38 +220,70 @@
             {
                 if (!control.Form.Any(f => f != null && string.Equals(f.Key, role[0], StringComparison.OrdinalIgnoreCase)))
                     continue;
+                object v;
+                var value = values.TryGetValue(role[1], out v) && v != null ? Convert.ToString(v) : "";
                 object existing;
                 // مقدار ذخیره‌شدهٔ همین مدل دست‌نخورده می‌ماند
                 if (sameModel && saved.TryGetValue(role[0], out existing) && !string.IsNullOrWhiteSpace(Convert.ToString(existing)))
+                {
+                    report.AddSaved(role, Convert.ToString(existing), value);
                     continue;
-                object v;
-                var value = values.TryGetValue(role[1], out v) && v != null ? Convert.ToString(v) : "";
+                }
                 // An empty string is written even when nothing was detected, which overwrites any
                 // earlier value under the field key in the dictionary.
                 values[role[0]] = value;
-                assigned++;
-                if (value.Length > 0) names.Add(role[2]);
-            }
-            return names;
+                report.AddAssigned(role, value);
+            }
+            return report;
         }
 
         /// <summary>
         /// Reads the JSON object beside the model file. A missing file or any exception, including
-        /// bad JSON, yields null.
-        /// </summary>
-        private static Dictionary<string, object> ModelValues(string model)
-        {
+        /// bad JSON, yields null. The unreadable flag is set for an exception and for a file that
+        /// holds no object, such as an empty one, but not for a missing file.
+        /// </summary>
+        private static Dictionary<string, object> ModelValues(string model, out bool unreadable)
+        {
+            unreadable = false;
             try
             {
                 var p = Path.Combine(Path.GetDirectoryName(model) ?? "", "_pack_values.json");
-                return File.Exists(p)
-                    ? JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(p, System.Text.Encoding.UTF8))
-                    : null;
+                if (!File.Exists(p)) return null;
+                var values = JsonConvert.DeserializeObject<Dictionary<string, object>>(
+                    File.ReadAllText(p, System.Text.Encoding.UTF8));
+                unreadable = values == null;
+                return values;
             }
             catch
             {
+                unreadable = true;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Note for saved roles that differ from detection, with a button that puts the detected
+        /// labels into the form. Once used, the note and its button give way to a confirmation.
+        /// </summary>
+        private static UIElement DifferingRolesNote(ShellWindow shell, GeneratedControlView form, BeamRoleReport roles)
+        {
+            var names = string.Join("، ", roles.Differing);
+            var box = new StackPanel();
+            box.Children.Add(Ui.Note(
+                "⚠ برای " + names + " مقدار ذخیره\u200Cشدهٔ قبلی همین مدل حفظ شد، ولی با تشخیص خودکار نقش " +
+                    "تیرهای مدل فرق دارد.", Theme.Pri, Theme.PriSoft));
+            var bar = new StackPanel { Orientation = Orientation.Horizontal };
+            bar.Children.Add(Ui.Outline("استفاده از تشخیص خودکار مدل", () =>
+            {
+                // The inputs stay as they are while a single run is active.
+                if (shell.SingleRunning) return;
+                form.Prefill(roles.DetectedInstead);
+                box.Children.Clear();
+                box.Children.Add(Ui.Note(
+                    "✔ " + names + " با تشخیص خودکار همین مدل جایگزین شد.", Theme.Ok, Theme.OkSoft));
+            }));
+            box.Children.Add(bar);
+            return box;
         }
 
         private UsageEvent Event(string kind, PluginRunResult result)
